Importing an .rdp file whose "server port" line holds a bad value does not fail cleanly. A port outside 1 to 65535, such as 0 or 70000, is taken as it is and saved with the connection. A non-numeric value silently becomes 3389. A bad port in "full address" already rejects the file, so a bad "server port" should reject it the same way. A missing "server port" should still mean 3389.

In Parse, "server port" only counts when the address carries no port of its own. That is either an address with no colon at all, or a bracketed IPv6 address with no "]:" after the bracket. In those cases the port is taken from I(d, "server port", 3389). I returns any integer that int.TryParse accepts and falls back to the default otherwise, and nothing checks the range. A port in the address goes through Connection.TryParseAddress, which rejects 70000 so that Parse throws an InvalidDataException, so the same number is refused in one place and accepted in the other. A file with "full address:s:pc.example.com" and "server port:i:70000" imports today with Port = 70000, and the failure only shows later when someone tries to connect. With "server port:i:abc" the same file imports with Port = 3389, so a damaged value quietly turns into something the user never asked for.

I want a small helper next to S and I that reads "server port" and applies the port rules. A missing or empty value gives 3389. An integer from 1 to 65535 is returned as it is. Anything else throws InvalidDataException naming the file and the bad value. I am not changing I itself, because the boolean flags rely on its lenient fallback, and range checks do not belong in a generic integer reader. I also considered clamping the value or falling back to 3389 with a log line. But the address path refuses the whole file, and callers already expect InvalidDataException from Parse for a broken address. The message cannot reuse "has no 'full address'", because that text would be wrong here, so the new exception gets its own wording.

Under the new rules, "full address:s:pc.example.com" with "server port:i:3390" still gives 3390, and with no "server port" line it still gives 3389. With "server port:i:70000" or "server port:i:0", Parse now throws with text like "x.rdp has an invalid 'server port' (70000)." An address such as "pc.example.com:3391" keeps port 3391 even if "server port" is invalid, because that value is never read then. Ignoring an unused line seems right, and the comment above the condition should say so. The bracketed case "[::1]" with a bad "server port" now throws too. int.TryParse still allows surrounding whitespace and a leading sign, so "+3390" is accepted. That is harmless.

The interactive import in the main view wraps Parse in a try, so a rejected file is reported there like a missing address. The batch import probably has a similar guard, but that still has to be checked. Build never writes "server port", so exported files are unaffected.

Tests should cover "server port" values of 70000, 0 and a non-numeric value each throwing InvalidDataException. A valid "server port:i:3390" with a bare host should give Port 3390, and a missing line should still give 3389. An address with its own port next to an invalid "server port" should still import with the address port.

@@ -49,6 +49,21 @@
             int v; return int.TryParse(S(d, key), out v) ? v : def;
         }
 
+        /// <summary>
+        /// Reads "server port". A missing or empty value gives the default 3389. A value that is
+        /// not an integer from 1 to 65535 makes the file invalid, just as an out-of-range port in
+        /// the address does.
+        /// </summary>
+        private static int ServerPort(Dictionary<string, string> d, string path)
+        {
+            string raw = S(d, "server port");
+            if (raw.Length == 0) return 3389;
+            int v;
+            if (!int.TryParse(raw, out v) || v < 1 || v > 65535)
+                throw new InvalidDataException(Path.GetFileName(path) + " has an invalid 'server port' (" + raw + ").");
+            return v;
+        }
+
         public static Imported Parse(string path)
         {
             var d = Read(path);
@@ -58,9 +73,10 @@
             if (!Connection.TryParseAddress(addr, out host, out port))
                 throw new InvalidDataException(Path.GetFileName(path) + " has no 'full address'.");
             // Server port is used only when the address carries no port: either it has no colon at
-            // all, or it is a bracketed IPv6 address like "[::1]" with no "]:" after it.
+            // all, or it is a bracketed IPv6 address like "[::1]" with no "]:" after it. In that case
+            // an invalid server port rejects the file; otherwise the line is never read.
             if (!addr.Contains(":") || (addr.StartsWith("[") && !addr.Contains("]:")))
-                port = I(d, "server port", 3389);
+                port = ServerPort(d, path);
 
             var conn = new Connection
             {
